Score replay goes wrong whenever the keyframes are not a clean, time-ordered list. Seeking to a time before the first keyframe shows the final score with a negative elapsed time. Recording again after seeking back appends keyframes out of order, so playback picks the wrong score. Loaded XML or binary data is trusted to be sorted, and a comment inside the XML throws. Keyframes should stay in time order. Re-recording from an earlier point should replace what came after it. Times before the first keyframe should show the starting score.

The tracker keeps a flat list of keyframes, each a time and a score. `addKeyframe` appends a frame whenever the screen's score differs from the last stored one. `setTime` walks that list from the start. It stops at the first frame whose time is at or before the requested time and whose successor is after it. If it reaches the last frame without a match, it uses that last frame no matter what. That fallback is the weak point. It is correct only when the requested time lies at or after the last keyframe and the list is sorted. Neither condition is checked anywhere.

Take frames at 1.0 (score 100) and 3.0 (score 250), and ask for time 0.5. At index 0 the test `frames[0].time <= 0.5` fails, so the loop moves on. Index 1 is the last frame, so the else branch passes score 250 with `cTime` of 0.5 − 3.0 = −2.5. The screen jumps to the final score with a negative elapsed time. That can only confuse whatever `forceReplayScore` does with the elapsed value. With a single keyframe, any time before it gives the same kind of result.

The second cause is ordering. `addKeyframe` compares only scores, never times. Suppose recording resumes after a seek back to 2.0 with the score at 180. The list becomes 1.0 (100), 3.0 (250), 2.0 (180). At time 2.5 the scan matches index 0, because 1.0 ≤ 2.5 and 3.0 > 2.5, and shows 100 with 1.5 seconds elapsed instead of 180. At time 3.5 it falls through to the last entry and shows 180. The timeline no longer means anything. `buildFromXml` and `buildFromBinary` have the same exposure: they append frames in stored order and return the largest time, but never sort.

The XML loader has one more sharp edge. It iterates `elem.ChildNodes` with a foreach typed as `XmlElement`. Any non-element child, such as a comment, throws an invalid cast and stops the whole load.

My plan is to make time order an invariant of the list and to build playback on it. I split lookup into a small binary search, `findFrameIndex`. It returns the index of the last keyframe whose time is at or before the query, or −1 when the query is earlier than every keyframe. "Last at or before" matches the current scan on sorted data, including ties. With two frames at the same time, the scan rejects index 0 because the next time is not greater, then reaches the later one. The search lands on the later one too. The search also turns playback from linear to logarithmic, which helps long recordings scrubbed every frame. That is a side benefit, not the reason.

`setTime` then becomes a short sequence. It returns at once on an empty list, which matches today's behaviour since the loop body never runs. It looks up the index, and when there is a match it passes that frame's score and `currenttime - frames[index].time`, exactly as now. The new case is index −1. Nothing has been recorded yet at that point, so I pass the first frame's score with zero elapsed. The first keyframe is the starting value, and the comment in `addKeyframe` already says so. Zero elapsed is the one value that does not pretend the score has been standing for some time. I also considered making no call at all before the first frame. That would leave the screen showing whatever it showed last, perhaps a later score after a backward seek, which is the bug I am fixing. The existing note that the call happens on every `setTime`, unlike DamageTracker, stays true and I keep it.

For recording, I handle a time earlier than the last keyframe by dropping every keyframe later than that time and then applying the normal change check. In the example, `addKeyframe(2.0)` first removes the 3.0 frame, leaving 1.0 (100). Since 180 differs from 100, it appends 2.0 (180). Time 2.5 then gives 180 with 0.5 elapsed. Frames exactly at the new time stay, because the truncation reuses the same "at or before" search. If the score then differs, the new frame goes after the one at the same time, and ties resolve to the later frame, so the new score wins. I thought about inserting the new frame at its sorted position instead. That would interleave two separate takes of the same stretch of time, and a replay of that is meaningless. Overwriting the future is what re-recording means. This depends on recording never legitimately moving backwards within one session without `clearKeyframes` being called first. That is probably the case, but the screen code that drives the tracker still has to be checked.

For loading, both builders sort once after reading. I use LINQ's `OrderBy` rather than `List.Sort`. `OrderBy` is stable, so keyframes that share a time keep their stored relative order and the later one still wins on playback. `List.Sort` gives no such guarantee. `System.Linq` is already imported, so nothing new is pulled in. The `frames` field is not readonly, so reassigning the sorted list is fine. The highest time returned by both builders is still computed with `Math.Max` during the read, so that return value does not change. In `buildFromBinary` the comment that `frames[i]` is the frame just added stays true, because sorting happens after the loop.

In the XML loop I iterate plain nodes and skip anything that is not an element. I deliberately do not filter by element name. The serializer writes only `Keyframe` children, and accepting any element keeps hand-edited files that load today working.

Stored formats do not change. `serializeToXml`, `serializeToBinary` and `getBinaryLength` are untouched, so files written before still load and files written now still read elsewhere. The only thing a caller could notice is behaviour: times before the first keyframe now show the first score with zero elapsed. Recording at an earlier time now discards later keyframes. Out-of-order loaded data now plays back correctly. XML with comments now loads instead of throwing. The constructor the base screen calls, with itself as argument, is unchanged.

The file's header comment describes recording and playback, so I extend it to state the ordering rule and the before-first-frame behaviour. Otherwise its claim about what `setTime` passes would be incomplete.

Tests should cover these cases. First, with frames 1.0/100 and 3.0/250: time 0.5 gives 100 and 0, time 1.0 gives 100 and 0, time 2.0 gives 100 and 1.0, time 3.0 gives 250 and 0, and time 3.25 gives 250 and 0.25. Two frames at the same time should resolve to the second. Recording at 1.0 and 3.0 and then at 2.0 with a new score should leave exactly two frames, 1.0 and 2.0. Recording again at exactly 3.0 after that should keep the earlier frames. An XML element with keyframes at 3.0 and 1.0, plus a comment between them, should load without error, play back 250 at 4.0 with 1.0 elapsed, and return 3.0. A binary round trip of three frames should still use 24 bytes and reproduce the same frames.

@@ -1,8 +1,10 @@
 /*
  * Records the score shown on a base screen as keyframes and replays it through that screen. A
  * keyframe is stored only when the score differs from the last one. setTime passes the screen the
- * score in force plus the seconds elapsed since that keyframe. Keyframes round-trip through XML
- * and eight-byte binary records.
+ * score in force plus the seconds elapsed since that keyframe; before the first keyframe it passes
+ * the first score with zero elapsed. Keyframes are kept in time order: loaded data is sorted, and
+ * recording at a time earlier than the last keyframe discards the keyframes after that time.
+ * Keyframes round-trip through XML and eight-byte binary records.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
         public override void addKeyframe(float currentTime)
         {
+            // Recording that resumes from an earlier time (for example after seeking back)
+            // replaces everything recorded after that time, so the list stays in time order.
+            // Example: with frames at 1.0 and 3.0, a call at 2.0 drops the 3.0 frame first.
+            if (frames.Count > 0 && frames[frames.Count - 1].time > currentTime)
+            {
+                truncateAfter(currentTime);
+            }
+
             // make sure we need to add a value
             if (frames.Count == 0)
             {
@@ -52,36 +62,68 @@
             frames.Clear();
         }
 
+        // Drops every keyframe later than t. Keyframes exactly at t stay.
+        private void truncateAfter(float t)
+        {
+            int keep = findFrameIndex(t) + 1;
+            if (keep < frames.Count)
+            {
+                frames.RemoveRange(keep, frames.Count - keep);
+            }
+        }
+
         public override void setTime(float previoustime, float currenttime)
         {
-            // go through the keyframes
-            for (int i = 0; i < frames.Count; i++)
-            {
-                if (i < frames.Count - 1)
-                {
-                    // Frame i holds from its own time up to the next frame's time. Example: with
-                    // frames at 1.0 (score 100) and 3.0 (score 250), time 2.0 picks frame 0.
-                    if (frames[i].time <= currenttime && frames[i + 1].time > currenttime)
-                    {
-                        // Example: with frame 0 at 1.0 and time 2.0, this gives 1.0 second since
-                        // the keyframe.
-                        float cTime = currenttime - frames[i].time;
-                        // Unlike DamageTracker, this call is made on every setTime, even when the
-                        // score has not changed.
-                        mBase.forceReplayScore(frames[i].score, cTime);
-                        break;
-                    }
+            if (frames.Count == 0)
+            {
+                return;
+            }
+
+            // Frame i holds from its own time up to the next frame's time; past the last frame,
+            // its score holds. Example: with frames at 1.0 (score 100) and 3.0 (score 250), time
+            // 2.0 picks frame 0 and time 3.25 picks frame 1.
+            int index = findFrameIndex(currenttime);
+
+            if (index < 0)
+            {
+                // Before the first keyframe nothing had been recorded yet, so show the starting
+                // score as if it had just been set. Example: with the first frame at 1.0, time
+                // 0.5 passes score 100 and 0.
+                mBase.forceReplayScore(frames[0].score, 0.0f);
+                return;
+            }
+
+            // Example: with frame 0 at 1.0 and time 2.0, this gives 1.0 second since the
+            // keyframe. Unlike DamageTracker, this call is made on every setTime, even when the
+            // score has not changed.
+            float cTime = currenttime - frames[index].time;
+            mBase.forceReplayScore(frames[index].score, cTime);
+        }
+
+        // Returns the index of the last keyframe whose time is at or before t, or -1 when t is
+        // earlier than every keyframe. Relies on frames being sorted by time; keyframes that share
+        // a time resolve to the last of them.
+        private int findFrameIndex(float t)
+        {
+            int lo = 0;
+            int hi = frames.Count - 1;
+            int found = -1;
+
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (frames[mid].time <= t)
+                {
+                    found = mid;
+                    lo = mid + 1;
                 }
                 else
                 {
-                    // last frame...
-                    float cTime = currenttime - frames[i].time;
-                    // Past the last frame, its score holds. Example: with the last frame at 3.0,
-                    // time 3.25 passes score 250 and 0.25.
-                    mBase.forceReplayScore(frames[i].score, cTime);
-                    break;
-                }
-            }
+                    hi = mid - 1;
+                }
+            }
+
+            return found;
         }
 
         public override string getName()
@@ -110,12 +152,20 @@
             float highestT = 0.0f;
 
             System.Xml.XmlNodeList nl = elem.ChildNodes;
-            foreach (System.Xml.XmlElement e in nl)
-            {
+            foreach (System.Xml.XmlNode n in nl)
+            {
+                // Comments and other non-element nodes carry no keyframe.
+                System.Xml.XmlElement e = n as System.Xml.XmlElement;
+                if (e == null)
+                {
+                    continue;
+                }
+
                 frames.Add(new Keyframe(Dorsalix.XmlValueParser.parseFloat(e, "time"), Dorsalix.XmlValueParser.parseInt(e, "score") ) );
                 highestT = Math.Max(highestT, frames[frames.Count - 1].time);
             }
 
+            sortFrames();
             return highestT;
         }
 
@@ -150,7 +200,15 @@
                 highest = Math.Max(highest, frames[i].time);
             }
 
+            sortFrames();
             return highest;
+        }
+
+        // Loaded data may not be in time order. OrderBy is a stable sort, so keyframes that share
+        // a time keep their stored order and the later one still wins on playback.
+        private void sortFrames()
+        {
+            frames = frames.OrderBy(k => k.time).ToList();
         }
 
         private class Keyframe
